The window's text and its lines disagree. The Y axis reads "Percent Change" and the second heading speaks of percentage change, yet the chart plots each region's raw daily unit figures, so a reader takes 40 units for 40 percent. Let the user tick a box, "Show percent change", to see each region's change against its first day in whole percent, and untick it to return to units. The window still opens on the unit figures. The axis title and second heading must always describe what is drawn, so their opening wording changes to speak of units sold.

The chart says one thing and draws another. `SetupChartAxes` sets the Y axis title to "Percent Change", and `AddChartTitle` gives the second title the text "Percentage change for each week workday". `AddRegionSeries`, however, walks `rd.Units` and puts every integer straight into a `SeriesPoint`. Nothing between the table and the point works out a change, so the wording promises a view that does not exist.

The cheap answer is to correct the two strings and stop there. That makes the window honest but drops what the titles evidently set out to show. Regions with very different volumes are hard to compare in raw units, and a relative view solves that. I would rather offer both views and let the wording follow the choice.

The base for the percentage needs a decision. Day over day is one option, but the first day then has no predecessor and each line loses a point or needs an invented one. Measuring against the first day gives every day a value, starts every region at 0, and leaves the X handling alone: dates still start at `_WeekStart`, 3 August 2015, and advance one day per value.

Mid Atlantic makes a good example, with 11, 11, 40, 60, 50. Today those five numbers are plotted as they stand under a title that reads "Percent Change", so the third day looks like 40 percent. With the box clear the same five numbers are still plotted, now under "Units Sold". With it ticked the points are 0, 0, 264, 445 and 355, because 40 against 11 is a rise of about 263.6 percent, 60 is about 445.5 and 50 is about 354.5.

A falling region matters too. For a region with 75, 22, 15, 75, 100, the present lines plot exactly those values. The percent view gives 0, -71, -80, 0 and 33. Negative values are new on this axis, since units do not go below zero in normal use. I expect the axis to scale to them by itself, but that is worth a look on screen.

I round to whole percent and keep the values as `int`. Part of the reason is readability, as a fraction of a percent says nothing useful on a plot of this kind. The other part is that each point is then built from a `DateTime` and an `int` in both views, just as it is now, so the chart never sees the type of its Y values change between one view and the other.

A first value of zero has no percentage change, and dividing by it as a double would give infinity or NaN, which then turns into a meaningless integer. A negative first value would flip the sign of every result. For both, `GetPlotValues` returns an empty array in the percent view. The series is still added under its region name, only without points, which is how an empty `Units` array already behaves. Units 0, 5, 9 therefore still plot as 0, 5, 9 with the box clear and draw nothing with it ticked.

The calculation sits in a small method of the form beside `AddRegionSeries`. I considered giving `RegionData` a percent property, but which numbers to show is a matter for this window, and the class stays a plain name and array. In the unit view the method hands back `rd.Units` itself, so no copy is made and the default plot receives exactly the values it receives today.

For switching, I clear the chart's series and run `AddChartSeries` again. Refilling the points of each existing series would mean matching series to regions by position and keeping a second path for filling them. Rebuilding through the one path means the crosshair highlight flag and anything else set per series is applied again automatically. I expect line colours to be handed out in the same order after a rebuild, but that still has to be checked by eye.

The wording has to move together with the points, or the same mismatch comes back in a new form. `AddChartSeries` therefore first calls a method that sets both texts from the check box, so neither building the chart nor toggling the view can do one without the other. The axis setup no longer assigns a text, and the second title is kept in a field so that it can be rewritten later. That field has to be filled before series are added, and its comment says so.

The handler looks up the chart the way the slider handlers do, as the first entry in `ChartContainers` cast to `ChartXy`, and returns if the cast gives null. It does not touch the axis margins, so whatever the sliders have set survives a toggle. The box starts unticked by default and nothing assigns `Checked` during setup, so the handler cannot run before the chart exists.

The control itself is a plain Windows Forms `CheckBox` in the bottom row, anchored bottom and right so that it should keep its distance from the sliders when the window is resized. The client width is 817 and the box starts at x 103, so narrowing the window by more than about 103 pixels begins to push it off the left edge. Anchoring it to the left would probably make it collide with a slider instead, and I prefer the former. It takes tab index 2, which leaves existing tab positions alone.

Several comments would become false and need to follow. The header speaks of two sliders as the only run-time controls, the summary on `AddRegionSeries` ties the points directly to `Units`, and the one on `_RegionData` says the values are plotted as given. The program starts the form with `Application.Run(new Form1())`, and the parameterless constructor keeps working as it does now.

A test should pin the numbers for Mid Atlantic in both views, the falling example with its negative results, and the zero and empty cases, which must give a named series without points. It should also toggle twice and find the original units again, with the same number of series as at the start, since a missing clear would double them. Finally it should check both texts after each toggle, because their agreement with the plot is the point of the whole change.

@@ -1,11 +1,12 @@
 /*
  * Builds a window that plots five regions' daily unit figures as dashed spline lines over
- * consecutive days, with two sliders that change the chart's axis margins at run time. The
- * constructor first creates the sliders, then builds a ChartControl holding a single ChartXy whose
- * style, axes, legend, titles and series are each configured by a helper before the chart is added
- * to the control. The series data comes from the _RegionData table, and each point's X value is a
- * date counted from _WeekStart. The slider handlers find the chart again as the first entry in
- * ChartContainers, so they rely on AddChart having added exactly that chart.
+ * consecutive days, with two sliders that change the chart's axis margins at run time and a check
+ * box that switches the lines between unit figures and percent change from the first day. The
+ * constructor first creates these controls, then builds a ChartControl holding a single ChartXy
+ * whose style, axes, legend, titles and series are each configured by a helper before the chart is
+ * added to the control. The series data comes from the _RegionData table, and each point's X value
+ * is a date counted from _WeekStart. The slider and check box handlers find the chart again as the
+ * first entry in ChartContainers, so they rely on AddChart having added exactly that chart.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 		{
             this.sliderAxisX = new DevComponents.DotNetBar.Controls.Slider();
             this.sliderAxisY = new DevComponents.DotNetBar.Controls.Slider();
+            this.checkPercentChange = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sliderAxisX
@@ -77,6 +79,16 @@
             this.sliderAxisY.Value = 10;
             this.sliderAxisY.ValueChanged += new System.EventHandler(this.sliderAxisY_ValueChanged);
             // 
+            // checkPercentChange
+            // 
+            this.checkPercentChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkPercentChange.Location = new System.Drawing.Point(103, 555);
+            this.checkPercentChange.Name = "checkPercentChange";
+            this.checkPercentChange.Size = new System.Drawing.Size(150, 23);
+            this.checkPercentChange.TabIndex = 2;
+            this.checkPercentChange.Text = "Show percent change";
+            this.checkPercentChange.CheckedChanged += new System.EventHandler(this.checkPercentChange_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -84,6 +96,7 @@
             this.ClientSize = new System.Drawing.Size(817, 590);
             this.Controls.Add(this.sliderAxisY);
             this.Controls.Add(this.sliderAxisX);
+            this.Controls.Add(this.checkPercentChange);
             this.MinimumSize = new System.Drawing.Size(430, 230);
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -189,6 +202,10 @@
 
 		private void AddChartSeries(ChartXy chartXy)
 		{
+			// The texts are set together with the points, so they always describe the view that
+			// is drawn.
+			SetupViewTexts(chartXy);
+
 			// Adds one series per RegionData entry, in array order; an empty array leaves the
 			// chart with no series.
 			foreach (RegionData rd in _RegionData)
@@ -198,10 +215,11 @@
         }
 
 		/// <summary>
-		/// X values start at _WeekStart and advance one day per entry in Units, so five values
-		/// cover five consecutive days. For example, Mid Atlantic's 11, 11, 40, 60, 50 land on
-		/// _WeekStart through _WeekStart plus four days. An empty Units array yields a series with
-		/// no points.
+		/// X values start at _WeekStart and advance one day per value from GetPlotValues, so five
+		/// values cover five consecutive days. For example, Mid Atlantic's 11, 11, 40, 60, 50 land
+		/// on _WeekStart through _WeekStart plus four days; in the percent view the same days show
+		/// 0, 0, 264, 445, 355. When GetPlotValues returns no values, the series is still added,
+		/// with no points.
 		/// </summary>
 		private void AddRegionSeries(ChartXy chartXy, RegionData rd)
 		{
@@ -213,10 +231,10 @@
 			// marker style set in SetupChartStyle.
 			cs.CrosshairHighlightPoints = Tbool.True;
 
-            // Create the series data (DateTime values and integers for the level of unit sales).
+            // Create the series data (DateTime values and integers for the units or percentages).
 			DateTime dt = _WeekStart;
 
-			foreach (int iLevel in rd.Units)
+			foreach (int iLevel in GetPlotValues(rd))
 			{
 				cs.SeriesPoints.Add(new SeriesPoint(dt, iLevel));
 				dt = dt.AddDays(1d);
@@ -224,6 +242,49 @@
 
 			// Add the series to the chart.
 			chartXy.ChartSeries.Add(cs);
+		}
+
+		/// <summary>
+		/// Gives the Y values for one region: its Units as they stand, or, while the check box is
+		/// ticked, each day's change from the first day in whole percent. The percent view has no
+		/// values for a region whose first day is zero or less, as there is no base to measure
+		/// against.
+		/// </summary>
+		private int[] GetPlotValues(RegionData rd)
+		{
+			int[] units = rd.Units;
+
+			if (checkPercentChange.Checked == false)
+				return units;
+
+			if (units.Length == 0 || units[0] <= 0)
+				return new int[0];
+
+			int[] changes = new int[units.Length];
+
+			// Multiplying by 100d keeps the division in floating point until it is rounded.
+			for (int i = 0; i < units.Length; i++)
+				changes[i] = (int)Math.Round((units[i] - units[0]) * 100d / units[0]);
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Sets the Y axis title and the second chart title to match the view chosen with the
+		/// check box.
+		/// </summary>
+		private void SetupViewTexts(ChartXy chartXy)
+		{
+			if (checkPercentChange.Checked == true)
+			{
+				chartXy.AxisY.Title.Text = "Percent Change";
+				_ViewTitle.Text = "Percentage change from the first workday";
+			}
+			else
+			{
+				chartXy.AxisY.Title.Text = "Units Sold";
+				_ViewTitle.Text = "Units sold on each workday";
+			}
 		}
 
 		private void SetupChartAxes(ChartXy chartXy)
@@ -248,7 +309,7 @@
             axisY.MinorTickmarks.TickmarkCount = 0;
             axisY.MajorGridLines.GridLinesVisualStyle.LineColor = Color.Gainsboro;
             axisY.MinorGridLines.GridLinesVisualStyle.LineColor = Color.WhiteSmoke;
-            axisY.Title.Text = "Percent Change";
+            // The title's text depends on the chosen view, so SetupViewTexts sets it.
             axisY.Title.ChartTitleVisualStyle.Padding = new DevComponents.DotNetBar.Charts.Style.Padding(4, 0, 4, 0);
             axisY.Title.ChartTitleVisualStyle.Font = new Font("Georgia", 10f);
             axisY.Title.ChartTitleVisualStyle.Alignment = Alignment.TopCenter;
@@ -347,7 +408,8 @@
 
             // Second chart title.
             chartTitle = new ChartTitle();
-            chartTitle.Text = "Percentage change for each week workday";
+            // Kept in a field because SetupViewTexts sets its text for the chosen view.
+            _ViewTitle = chartTitle;
             chartTitle.XyAlignment = XyAlignment.Center;
 
             cvs = chartTitle.ChartTitleVisualStyle;
@@ -360,6 +422,21 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Rebuilds every series for the newly chosen view. Only the series and the view's texts
+        /// change, so axis margins set with the sliders stay as they are.
+        /// </summary>
+        private void checkPercentChange_CheckedChanged(object sender, EventArgs e)
+        {
+            ChartXy chartXy = _ChartControl.ChartPanel.ChartContainers[0] as ChartXy;
+            if (chartXy == null)
+                return;
+
+            // Without the Clear, each region would be added a second time.
+            chartXy.ChartSeries.Clear();
+            AddChartSeries(chartXy);
+        }
+
         private void sliderAxisX_ValueChanged(object sender, EventArgs e)
         {
             // The as cast yields null when the first container is not a ChartXy, and the margin is
@@ -398,7 +475,8 @@
         /// </summary>
         private DateTime _WeekStart = new DateTime(2015, 08, 3);
         /// <summary>
-        /// Five regions with five values each, one value per day; the values are plotted as given.
+        /// Five regions with five unit figures each, one per day; GetPlotValues passes them on as
+        /// given or turns them into percent change, depending on the check box.
         /// </summary>
         private RegionData[] _RegionData =  new RegionData[5]
         {
@@ -412,6 +490,12 @@
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.Slider sliderAxisX;
         private DevComponents.DotNetBar.Controls.Slider sliderAxisY;
+        private System.Windows.Forms.CheckBox checkPercentChange;
+        /// <summary>
+        /// The second chart title. AddChartTitle must fill it before AddChartSeries runs, because
+        /// that is where its text is set.
+        /// </summary>
+        private ChartTitle _ViewTitle;
 	}
 
 
